An int modifier can follow another value only one to one, so a stat that should lose what another gains, or gain a whole multiple of it, needs hand-written syncing. Let callers choose a whole-number factor for the followed value. Existing one-to-one following must stay unchanged.

SetSource subscribes FollowSource to the source's OnValueChange and copies valueSource.GetValue() into Amount. FollowSource later copies _valueSource.CalculatedValue the same way. Both assignments are plain copies, so the modifier always mirrors the source exactly. To drain two units for every unit of another stat, a caller has to listen to that stat and write the amount itself, which is the very work SetSource exists to take over.

I want the factor to live in the modifier, next to the source it belongs to. Having callers build a second ModifiableInt that holds the scaled value would only move the syncing elsewhere. I keep the one-argument SetSource as its own method that passes a factor of 1, because the power socket code already calls it that way with a provider's PowerProvided; a separate signature also leaves any delegate use of the old one alone. An int factor fits, since the amount is an int and no rounding rule is needed.

Both assignments have to apply the factor. If only the first did, a source at 6 with factor -2 would start at -12 and then jump to 7 when the source moved to 7; with both it goes to -14. Today the same source can only give 6 and then 7, and with factor 1 it still does. The factor also has to be stored before the subscription, because reading GetValue() probably can raise the change event and run FollowSource in the middle of SetSource.

A factor of 0 simply holds the amount at 0. Every SetSource call overwrites the factor, so an old one cannot leak into a new source. A very large product can overflow int unchecked, which I state in the comment. A test should pin the amount right after attaching and after a source change, for factors 1 and -2, and again after switching from a scaled source to a plain one.

@@ -42,18 +42,30 @@
         }
 
         [NonSerialized] private ModifiableInt _valueSource;
+        [NonSerialized] private int _sourceFactor;
 
         /// <summary>
         /// Makes the amount follow the value: it takes the value now and again at each change.
         /// </summary>
         public void SetSource(ModifiableInt valueSource)
+        {
+            SetSource(valueSource, 1);
+        }
+
+        /// <summary>
+        /// Makes the amount follow the value times the factor, now and again at each change.
+        /// Example: value 6 with factor -2 gives -12. Can overflow int with no check.
+        /// </summary>
+        public void SetSource(ModifiableInt valueSource, int factor)
         {
             RemoveSource();
             _valueSource = valueSource;
+            // Set before subscribing, so that FollowSource never sees an old factor.
+            _sourceFactor = factor;
             if (valueSource != null)
             {
                 valueSource.OnValueChange += FollowSource;
-                Amount = valueSource.GetValue();
+                Amount = valueSource.GetValue() * factor;
                 AffectedMod?.MarkDirty();
             }
         }
@@ -74,7 +86,7 @@
 
         private void FollowSource()
         {
-            Amount = _valueSource.CalculatedValue;
+            Amount = _valueSource.CalculatedValue * _sourceFactor;
             AffectedMod?.MarkDirty();
         }
 
